A toolbar button does not follow its command through a click. When the command has finished, the check mark and the greyed look stay as they were until something else asks the button to update itself, so a toggle whose command declined the change still looks switched on. While a command is running, the button also still accepts clicks, so one that lets window messages through can be started a second time inside itself. After a click the button should show what its command reports, even if the command failed. Until the command finishes, the button should be disabled and ignore further clicks.

The click handler does three things today: it calls the base handler, sets Owner on the command and calls Run. Nothing follows Run. The comment on UpdateStatus says outright that Checked is refreshed only there and otherwise changes only through CheckOnClick, so a click ends with whatever the base handler left behind. The command may have changed its own state, or refused to, and the button does not ask.

Take a toggle button whose command reports IsEnabled true and IsChecked false, and suppose Run declines the change, so IsChecked is still false afterwards. Under the present lines the base handler flips Checked to true, Run returns, and Checked stays true until someone calls UpdateStatus. With the new lines the flip still happens first, but the value read after Run is false, so the button ends up unchecked. If Run accepts and IsChecked becomes true, both versions end with Checked true.

The enabled side has a quieter form of the same problem. The Enabled getter asks the command every time, so its answer is current, but asking does not repaint anything. If a command makes itself unavailable in Run, Enabled already answers false while the picture on screen can remain the active one. Assigning Enabled after the run updates the stored value, and an explicit Invalidate makes sure the button is drawn again with the current answer.

The second gap is re-entry. OnClick has no notion of a run in progress, and the getter only reflects IsEnabled. If a command processes window messages while it works, a second click goes through the same path: Checked flips again, Click subscribers fire again and Run is entered inside Run. I want one flag, isRunning, that covers the period from just before Owner is set until Run has returned or thrown. The check sits ahead of the base call, because returning later would still flip a toggle and notify subscribers for a click that does nothing.

The flag also belongs in the Enabled getter, so that the button looks and answers as disabled during the run. I considered assigning Enabled = false at the start instead, but this class's getter ignores the assigned value, so that alone would not change what it reports. It would also raise EnabledChanged twice for every click and probably drop the hover highlight under the mouse. Letting the getter consult isRunning and calling Invalidate at both ends avoids this. A short command that never processes messages should finish before any repaint, so I expect no flicker there.

The obvious shortcut is to call UpdateStatus after Run, and I decide against it for two reasons. It sets Visible to true, so a button that the host or the command itself has hidden would reappear after a click. It also sets Checked to false when the command is not an IMenuCommand, which would wipe the flip a toggle had just received. The read-back therefore happens only when the command reports a state, and it touches only Enabled and Checked. UpdateStatus keeps its own results, including the enabled and unchecked defaults for a command without IMenuCommand.

That choice has a cost: UpdateStatus is virtual, and a derived class that overrides it to compute a different check mark would see the command's value after a click until its override next runs. I still have to check whether such a class exists. If one does, it probably wants its own hook, but I would not build that on a guess.

Run can throw, so the reset has to live in a finally block. Without it, one failure would leave isRunning set and the button dead for the rest of the session. The exception still travels to whoever raised the click, exactly as before; the button merely reads the command's state on the way out. Run could also rebuild the toolbar and dispose of this very button, so the read-back is skipped when IsDisposed is true.

There are now three places that need to know whether the command reports a state, and the two existing ones each spell out a null test, a type test and a double cast. A small private property, StatusCommand, answers that once and returns null both for a missing command and for one that is not an IMenuCommand. I keep the cast through object, in line with how the present code does it. UpdateStatus then reads both values before it assigns anything, in the same order as now.

Callers do not have to change. ToolBarItemFactory builds these buttons from a caller, a type, a label and sometimes an image, and the constructors keep their signatures. What others can notice is that Enabled answers false during a run, that a click on the same button from inside its own command is ignored, and that CheckedChanged or EnabledChanged may fire once the command has finished. The comments claiming that Checked is refreshed only in UpdateStatus and that Enabled purely mirrors the command have to be corrected too.

Tests should pin the toggle whose command declines, ending unchecked, and the one whose command accepts, ending checked. A command that clicks the button again from within Run should be entered once, with one Click event and Enabled false at that moment. A command that throws should leave the exception visible to the test and the button usable afterwards. Two more cases guard the reasons for avoiding UpdateStatus: a button hidden during Run stays hidden, and a toggle whose command has no IMenuCommand keeps its flipped check mark.

@@ -1,8 +1,10 @@
 /*
  * A toolbar button that runs the command MenuCommandFactory creates for its type. A click runs
  * that command with the stored caller as Owner. UpdateStatus copies enabled and checked state from
- * the command when it implements IMenuCommand. The Enabled getter asks the command each time, so
- * it reports the command's state rather than the value last assigned.
+ * the command when it implements IMenuCommand, and the same state is read back after every run.
+ * While the command runs the button is disabled and drops further clicks. Otherwise the Enabled
+ * getter asks the command each time, so it reports the command's state rather than the value last
+ * assigned.
  */
 using System;
 using System.Drawing;
@@ -15,8 +17,18 @@
 	{
         private readonly object caller;
         private readonly ICommand menuCommand;
+        // True from just before the command runs until Run has returned or thrown.
+        private bool isRunning;
 
         public MenuCommandType CommandType { get; private set; }
+
+        /// <summary>
+        /// The command as a source of state, or null when there is none or it reports no state.
+        /// </summary>
+        private IMenuCommand StatusCommand
+        {
+            get { return (object)this.menuCommand as IMenuCommand; }
+        }
 
         public ToolBarButtonCommand(object caller, MenuCommandType type, string label) : this(caller, type, label, null) { }
         /// <summary>
@@ -48,27 +60,63 @@
 		}
         protected override void OnClick(EventArgs e)
         {
+            // A click during a run is dropped before the base call, so that it neither flips a
+            // toggle nor reaches Click subscribers.
+            if (this.isRunning)
+            {
+                return;
+            }
             // The base call goes first so Click subscribers fire before the command runs. Owner is
             // reassigned just before each Run.
             base.OnClick(e);
             if (this.menuCommand != null)
             {
+                RunCommand();
+            }
+        }
+
+        /// <summary>
+        /// Enabled answers false during the run, so the button is repainted at both ends. The
+        /// command's state is read back even when Run throws. UpdateStatus is not used for that: it
+        /// would show a hidden button and uncheck a toggle whose command reports no state.
+        /// </summary>
+        private void RunCommand()
+        {
+            this.isRunning = true;
+            try
+            {
+                Invalidate();
                 this.menuCommand.Owner = this.caller;
                 this.menuCommand.Run();
+            }
+            finally
+            {
+                this.isRunning = false;
+                // The command may have disposed this button, for example by rebuilding the toolbar.
+                if (!this.IsDisposed)
+                {
+                    Invalidate();
+                    IMenuCommand status = this.StatusCommand;
+                    if (status != null)
+                    {
+                        Enabled = status.IsEnabled;
+                        Checked = status.IsChecked;
+                    }
+                }
             }
         }
 
         #region IStatusUpdate メンバ
         /// <summary>
         /// Without an IMenuCommand the button stays enabled and unchecked. Checked is refreshed
-        /// only here, so between calls it changes only through CheckOnClick.
+        /// here and after each run of an IMenuCommand; otherwise it changes only through
+        /// CheckOnClick.
         /// </summary>
         public virtual void UpdateStatus()
         {
-            bool isEnabled = true;
-            bool isChecked = false;
-            if (isEnabled && menuCommand  != null && (object)menuCommand is IMenuCommand)
-            { isEnabled = ((IMenuCommand)(object)menuCommand).IsEnabled; isChecked = ((IMenuCommand)(object)menuCommand).IsChecked;}
+            IMenuCommand status = this.StatusCommand;
+            bool isEnabled = status == null || status.IsEnabled;
+            bool isChecked = status != null && status.IsChecked;
             Visible = true;
             Enabled = isEnabled;
             Checked = isChecked; 
@@ -86,9 +134,10 @@
         {
             get
             {
-                bool enabled = true;
-                if (this.menuCommand != null && (object)this.menuCommand is IMenuCommand)
-                { enabled &= ((IMenuCommand)(object)this.menuCommand).IsEnabled;}
+                bool enabled = !this.isRunning;
+                IMenuCommand status = this.StatusCommand;
+                if (enabled && status != null)
+                { enabled = status.IsEnabled; }
                 return enabled;
             }
         }
